Code128Content can only describe plain Code 128. There is no way to ask for GS1-128 (EAN-128): no FNC1 follows the start code, and a group separator in the text is handled like any other character, so scanners have no sign that the data holds application identifiers.

Let callers ask for GS1-128 content when they construct the object, with group separators (ASCII 29) ending variable-length fields. Data that cannot form GS1 fields, or that holds characters other than printable non-space ASCII and separators, should be refused with an ArgumentException. Existing callers must get exactly the codes they get today.

Today the constructor takes one string and hands it to GetContent, which emits a start code and then whatever CodesForChar returns for each byte. Nothing between those two steps can add a symbol that does not come from a character. GS1-128 is Code 128 with one structural difference: the FNC1 symbol stands directly after the start code. A scanner uses that position to decide whether the data is a chain of application identifiers or just text. FNC1 is not an ASCII character, so no string a caller passes can ask for it.

The same gap appears inside the data. A variable-length field, such as a batch number, has to be ended by FNC1 when another field follows. Systems that prepare GS1 data conventionally write ASCII 29, the group separator, at that point. At present the loop passes 29 to CodesForChar as an ordinary curr, so it is treated as a control character and not as FNC1. The program has a generator for EAN-128 codes that builds its content from a single string, so the need sits close to how this class is already used.

I make this an explicit choice at construction, through a second constructor with a gs1 flag. The single-string constructor forwards with false. Guessing from the text is the tempting alternative, since GS1 data starts with digits, but plenty of ordinary labels do too, and a wrong guess would change barcodes that are already in use. Reading parentheses around identifiers is no better, because parentheses are legal inside GS1 field values. With the flag false, every new branch is skipped and the sequence is built as before; only the initial capacity of the list grows from three spare places to four, which does not affect its contents.

FNC1 has the value 102 in code sets A, B and C alike. That makes it easy to place: I can add 102 after the start code or between fields without touching currentCodeSet, and the set chosen for the previous character simply carries on. There is no need for CodesForChar to learn about it, and I prefer that, because that method deals in characters and this symbol is not one.

The lookahead needs care. For the character just before a separator, next would be 29, and CodesForChar probably uses next to decide whether to change sets. It would then be preparing for a control character that is never encoded. I pass -1 there, the value the loop already uses for the last character. Looking past the separator to the first character of the next field is possible, but it would claim an adjacency that the symbol does not have, so I stay with the meaning the loop already knows.

The checksum needs no new arithmetic. It weights each entry of codings after the start code by its position, so an FNC1 at position 1 takes part with weight 1 and pushes each later code up by one. Take the example in the comment: codes 104, 33, 34 give 205 and a check value of 102. With FNC1 after the start they become 104, 102, 33, 34, which sum to 104 + 102 + 66 + 102 = 374, and 374 % 103 is 65. I add that to the comment, as it is a handy value to check by hand.

A fuller input is "10ABC", a separator, then "2112". Today C is encoded with next equal to 29, and at index 5 the value 29 itself goes to CodesForChar. With gs1 set, 102 follows the start code, C gets next equal to -1, index 5 contributes a single 102, and encoding resumes with the 2 at index 6. Without the flag the same string still goes through the old path.

Bad data deserves a refusal in this mode. Encoding.ASCII turns a letter such as Ł into '?', so "10Ł5" would be encoded as "10?5", a batch number that looks valid and is wrong. For GS1 content I reject anything outside printable ASCII, and space as well, since GS1 field values do not allow it. Plain content keeps the question mark, because changing that would alter existing results.

Each field must also start with two digits and hold at least one more character, since the shortest application identifier has two digits. That one rule covers empty data and a leading, trailing or doubled separator, all of which leave a field that is too short. It also means the first two characters that choose the starting set are never a separator. I do not check identifiers against the GS1 list, their field lengths or their exact character sets; that is a catalogue that belongs elsewhere. The check runs after GetBytes, so null still fails there first, in both modes.

Tests should pin that the single-string constructor and the flag set to false give equal arrays, that 102 sits at index 1 in GS1 mode, that a separator yields exactly one more 102, and that the check value matches a recomputation over the codes. Refusals worth covering are empty text, a trailing separator, a field starting with a letter, and "10Ł5". It still has to be checked that the drawing code has a bar pattern for 102; a full Code 128 table would include it.

@@ -3,8 +3,10 @@
  * each character, a checksum and a stop code. The constructor computes the sequence once, and
  * Codes returns that same array every time. GetContent picks the starting code set from the first
  * two characters through ContentCodeset. It then lets Code128Code.CodesForChar emit each
- * character's codes, passing the current set by ref.
+ * character's codes, passing the current set by ref. For GS1-128 content it also places FNC1
+ * after the start code and in place of every group separator.
  */
+using System;
 using System.Text;
 
 using HOAMedia.Code128;
@@ -13,9 +15,23 @@
 {
     public class Code128Content
     {
+        // FNC1 has the same value in code sets A, B and C, so it never needs a change of set.
+        private const int Fnc1Code = 102;
+        // ASCII 29 ends a variable-length field in GS1 data.
+        private const char GroupSeparator = '\u001D';
+
         public Code128Content(string AsciiData)
+            : this(AsciiData, false)
         {
-            codes = GetContent(AsciiData);
+        }
+
+        /// <summary>
+        /// Creates plain Code 128 content, or GS1-128 content when gs1 is true. GS1 data is given
+        /// without parentheses, with a group separator (ASCII 29) between fields where needed.
+        /// </summary>
+        public Code128Content(string AsciiData, bool gs1)
+        {
+            codes = GetContent(AsciiData, gs1);
         }
 
         private int[] codes;
@@ -27,11 +43,13 @@
             }
         }
 
-        private int[] GetContent(string data)
+        private int[] GetContent(string data, bool gs1)
         {
             // Encoding.ASCII replaces any character outside ASCII with '?', so such input is
-            // encoded as question marks rather than rejected.
+            // encoded as question marks rather than rejected. Only GS1-128 content rejects it.
             var bytes = System.Text.Encoding.ASCII.GetBytes(data);
+            if (gs1)
+                CheckGs1Data(data);
             // Find codeset for first 2 chars
             Code128Code.CodeSetAllowed codeTo = bytes.Length > 0
                 ? Code128Code.CodesetAllowedForChar(bytes[0])
@@ -44,16 +62,27 @@
             // Inital code set:
             CodeSet currentCodeSet = ContentCodeset(codeTo, codeAfter);
             
-            // The capacity covers the start code, checksum and stop code. The list grows past this
-            // if characters produce more than one code each.
-            var codings = new System.Collections.ArrayList(bytes.Length + 3);
+            // The capacity covers the start code, a leading FNC1, checksum and stop code. The list
+            // grows past this if characters produce more than one code each.
+            var codings = new System.Collections.ArrayList(bytes.Length + 4);
             // Add start code for current code set
             codings.Add(Code128Code.StartCodeForCodeSet(currentCodeSet));
+            // FNC1 directly after the start code marks the symbol as GS1-128
+            if (gs1)
+                codings.Add(Fnc1Code);
             for (int i = 0; i < bytes.Length; i++)
             {
                 int curr = bytes[i];
+                if (gs1 && curr == GroupSeparator)
+                {
+                    codings.Add(Fnc1Code);
+                    continue;
+                }
                 // -1 marks the last character, which has no following character to look ahead to.
+                // The last character of a GS1 field is treated the same way.
                 int next = (bytes.Length > i + 1 ? bytes[i + 1] : -1);
+                if (gs1 && next == GroupSeparator)
+                    next = -1;
                 // currentCodeSet is passed by ref, so a set chosen while encoding this character
                 // carries over to the next iteration.
                 codings.AddRange(Code128Code.CodesForChar(curr, next, ref currentCodeSet));
@@ -63,6 +92,7 @@
             int chksum = (int)codings[0];
             // The start code has weight 1 and each later code has weight equal to its position.
             // For example, codes [104, 33, 34] give 104 + 33 + 2*34 = 205, and 205 % 103 = 102.
+            // FNC1 counts like any other code: [104, 102, 33, 34] give 374, and 374 % 103 = 65.
             for (int i = 1; i < codings.Count; i++)
                 chksum += i * (int)codings[i];
             codings.Add(chksum % 103);
@@ -73,6 +103,25 @@
             //convert to array
             int[] retCodeArray = codings.ToArray(typeof(int)) as int[];
             return retCodeArray;
+        }
+
+        /// <summary>
+        /// Rejects data that cannot be split into GS1 fields
+        /// </summary>
+        private static void CheckGs1Data(string data)
+        {
+            foreach (string field in data.Split(GroupSeparator))
+            {
+                foreach (char c in field)
+                {
+                    if (c <= ' ' || c > '~')
+                        throw new ArgumentException("GS1-128 data may contain only printable ASCII characters without spaces, and group separators.");
+                }
+                // The shortest application identifier has two digits, and a value must follow it.
+                // A leading, trailing or doubled separator leaves an empty field and fails here.
+                if (field.Length < 3 || !char.IsDigit(field[0]) || !char.IsDigit(field[1]))
+                    throw new ArgumentException("Each GS1-128 field must be an application identifier followed by its value.");
+            }
         }
 
         /// <summary>
